When two card animations overlap on CommonAnimatorView, the one that finishes first closes the view, even though the other is still playing. The same happens when a finish callback starts the next animation: the view is closed right after that animation has opened it. The later card can then lose its animation, and possibly its return to the pool and its callback. The view should stay open until the last running animation has ended, then close as it does now. A single animation must keep its timing and must still run its callback before the view closes.

The three coroutines IE_RemoveCard, IE_UpGradeCard and IE_FusionCard share one shape. Each calls this.Open() on entry, waits for its clip, invokes CallBack if there is one, and then calls this.Close() without any condition. That is correct only while one of them runs at a time. The view is shared, though, and the Close at the end of one coroutine takes no account of another that opened the view in the meantime.

Nothing in the entry points prevents an overlap. UpGradeCard simply starts a new coroutine for each call, so two calls in quick succession give two coroutines on the same view. I know of two callers of UpGradeCard: EventActionInterpreter passes null as the callback, and UpgradeOrRemoveCardsView passes a real one. If an event upgrades more than one card, which is probably possible, the overlap follows at once. With a null callback the caller has no signal to wait for before it asks for the next upgrade.

Two upgrades half a second apart show the fault. Card A starts at 0 and card B at 0.5. A is released at 0.83 and reaches its Close at 0.93. B is not due for release until 1.33 and should finish at 1.43, so the view is closed for the last half second of B. How bad that is depends on what Close does in the base class, which still has to be checked. At the least the clip probably disappears. If Close deactivates the object, Unity also stops B's coroutine, so B never goes back to the pool and its callback never runs.

The second form needs no independent callers at all. CallBack is invoked just before this.Close(), while the view is open. Suppose a removal has a callback that calls UpGradeCard. StartCoroutine runs the new coroutine up to its first yield immediately, so the upgrade opens the view and sets its trigger inside the callback. Control then returns to the removal, whose next statement is Close. The upgrade is shut about 0.47 seconds into the sequence, just as it begins.

What is missing is knowledge of how many plays are still using the view. I keep that as a count, runningPlays, raised by BeginPlay where each coroutine opens the view and lowered by EndPlay where each one finishes. EndPlay calls Close only when the count is zero. In the first example the count goes 1, 2, then 1 at 0.93, where nothing closes, and 0 at 1.43, where the view closes once.

The order inside EndPlay matters. I lower the count before invoking the callback and test it afterwards. In the removal example the count drops to 0, the callback's upgrade raises it back to 1, and the test then leaves the view open. The upgrade closes it itself 0.93 seconds later. Lowering the count first also means that an exception in the callback cannot leave that play counted. Such an exception skips Close, exactly as it does at present, but the next play to finish can still close the view.

I considered making the plays queue, so that each waits for the previous one. That would also avoid two cards sitting in the same slot, but it would delay every overlapping call and shift the moment its callback runs. Callers may depend on those delays, and the problem here is only the early close. Simply remembering the most recent play and letting only that one close is not enough either. A removal of about 0.47 seconds started just after a fusion of 1.55 seconds is the newest play, yet it ends first.

A bare count has a weakness of its own. IE_FusionCard is public and returns an IEnumerator, so somebody else's object may run it and may be destroyed or stop it halfway. A view closed from outside could stop the other two in the same manner. Such a play never reaches EndPlay, and the count would stay too high for good, so that no later play could ever close the view. That would be worse than the present fault.

For that reason BeginPlay also takes the length of the play and records the latest expected end in playsEndAt. If a new play begins more than a second after that moment, everything counted earlier must have been stopped, and the count starts again from zero. Time.time and WaitForSeconds both follow the scaled clock, so a paused game does not make a live play look stale. The second of grace covers the frame or so that each wait can overrun. The lengths I pass are the sums of the waits themselves: 0.16666 plus 0.3, 0.83 plus 0.1, and 0.15 plus 0.65 plus 0.75.

The grace does not cure everything. If a play is stopped and another one ends before the stale period is over, the view stays open until a play begun after that period finishes. That seems an acceptable outcome for an interrupted animation, since an interrupted coroutine skips its own Close today as well. Mathf.Max keeps the count from going below zero if a reset ever overtakes a play that is unusually late.

For a play on its own nothing a caller can observe should move. The count goes to 1, Open is called at the same point as before, the waits keep their values, the callback is skipped when null and otherwise runs with the view open, and Close follows in the same frame. The signatures of the public members stay as they are, so both known calls to UpGradeCard keep compiling. Overlapping plays still share the Animator and the slot, and I leave that alone.

A play mode test should pin four cases. One upgrade closes the view once, after its callback. Two upgrades 0.5 seconds apart both run their callbacks, with the view open until the second has finished. A removal whose callback starts an upgrade leaves the view open until that upgrade ends. Finally, a fusion stopped halfway, followed more than a second past its expected end by a removal, still lets the removal close the view.

@@ -20,6 +20,61 @@
     /// </summary>
     Animator CommonAnimator;
 
+    /// <summary>
+    /// Seconds past playsEndAt after which plays that never reported their end count as stopped.
+    /// Leaves room for the frame or so by which each wait can overrun.
+    /// </summary>
+    const float StalePlayGrace = 1f;
+
+    /// <summary>
+    /// Card plays that have opened the view and not finished yet. Plays may overlap, so only the
+    /// last one to finish closes the view.
+    /// </summary>
+    int runningPlays = 0;
+
+    /// <summary>
+    /// Latest Time.time at which a play begun so far is expected to finish.
+    /// </summary>
+    float playsEndAt = 0f;
+
+    /// <summary>
+    /// Opens the view for one card play lasting about duration seconds. Every call is paired with
+    /// one EndPlay at the end of the same coroutine.
+    /// </summary>
+    void BeginPlay(float duration)
+    {
+        // A coroutine that was stopped halfway never reaches EndPlay. Once its time is well past,
+        // it must not keep the view open any longer.
+        if (Time.time > playsEndAt + StalePlayGrace)
+        {
+            runningPlays = 0;
+        }
+
+        runningPlays++;
+        playsEndAt = Mathf.Max(playsEndAt, Time.time + duration);
+        this.Open();
+    }
+
+    /// <summary>
+    /// Ends one card play: runs the callback while the view is still open, then closes the view
+    /// unless another play is using it.
+    /// </summary>
+    void EndPlay(UnityAction CallBack)
+    {
+        // Counted down before the callback, because the callback may itself begin the next play.
+        runningPlays = Mathf.Max(0, runningPlays - 1);
+
+        if (CallBack != null)
+        {
+            CallBack.Invoke();
+        }
+
+        if (runningPlays == 0)
+        {
+            this.Close();
+        }
+    }
+
     public override void Open(UnityAction OnInit = null)
     {
         if (!isInit)
@@ -35,7 +90,7 @@
     }
     IEnumerator IE_RemoveCard(CardView cardView, UnityAction CallBack)
     {
-        this.Open();
+        BeginPlay(0.16666f + 0.3f);
 
         // Setting local zero centres the card in the animated slot, so it follows that slot's
         // keyframed motion.
@@ -49,12 +104,7 @@
         CommonAnimator.SetTrigger("Consume");
         yield return new WaitForSeconds(0.3f);
 
-        // The callback runs before Close, while the view is still open.
-        if (CallBack != null)
-        {
-            CallBack.Invoke();
-        }
-        this.Close();
+        EndPlay(CallBack);
     }
     public void UpGradeCard(CardView cardView, UnityAction CallBack)
     {
@@ -62,7 +112,7 @@
     }
     IEnumerator IE_UpGradeCard(CardView cardView, UnityAction CallBack)
     {
-        this.Open();
+        BeginPlay(0.83f + 0.1f);
         cardView.transform.SetParent(CommonAnimator.transform.Find("Shuffle/Card_Type"));
         cardView.transform.localPosition = Vector3.zero;
 
@@ -74,11 +124,7 @@
 
         SingletonComponent<PrefabManager>.Instance.CardPrefabPool.Release(cardView.gameObject);
         yield return new WaitForSeconds(0.1f);
-        if (CallBack != null)
-        {
-            CallBack.Invoke();
-        }
-        this.Close();
+        EndPlay(CallBack);
     }
     /// <summary>
     /// Parks both source cards in the two Duplicate slots in MIDDLE state and builds the fused card
@@ -88,7 +134,7 @@
     /// </summary>
     public IEnumerator IE_FusionCard(CardView cardView1, CardView cardView2,UnityAction CallBack)
     {
-        this.Open();
+        BeginPlay(0.15f + 0.65f + 0.75f);
         cardView1.transform.SetParent(CommonAnimator.transform.Find("Duplicate/Card_Type"));
         cardView1.transform.localPosition = Vector3.zero;
         cardView1.GetBattleCardModel().CardState = BattleCardState.MIDDLE;
@@ -112,11 +158,7 @@
         cardView.transform.localPosition = Vector3.zero;
         yield return new WaitForSeconds(0.75f);
 
-        if (CallBack != null)
-        {
-            CallBack.Invoke();
-        }
-        this.Close();
+        EndPlay(CallBack);
     }
 
     /// <summary>
